The rule for feedback potential, TK gain minus MSG plus the margin of error with nothing below 0, is written out separately for the per-band kneepoint check and for the feedback potential curves. The test for an MSG curve that has no data is also written twice, in opposite forms. A later correction to either rule could reach one result and miss the other, so the band check and the curves would disagree about the same gain. Each rule should be stated once and shared by both. All results, including empty curves for missing MSG data, must stay as they are.

Two public results here rest on the same arithmetic. The band check takes the TK gain, subtracts the band's MSG, adds MaxStableGainMarginOfError and keeps the largest value over the MSG curves. The curve builder does the same subtraction and addition at each TK frequency and stores the value through Math.Max(0, ...). The formula is therefore spelled out twice, and nothing in the code ties the two copies together.

The floor at 0 hides the likeness. In the curve builder it is explicit. In the band check it comes from feedbackPotential starting at 0, so a negative difference never wins the Math.Max. A reader has to work out that both mean "no potential is 0". The check for a usable MSG curve has the same trouble: one place skips on null or a Count of 0, the other goes ahead on not null and a Count above 0. These are exact opposites, but that has to be verified by eye each time.

I want one private method that takes a TK gain and an MSG and returns the potential, floor included, and one small predicate that says whether an MSG curve has points. The formula method has to be an instance method, because the margin is a member and MaxStableGainDataProviderAdvancedFeatureTemplate derives from this class and probably supplies its own margin. Reading the member on each call, as both places do now, keeps that working. The predicate needs no instance state and can be static.

With those two in place, the body of the curve loop is really the construction of one curve, nested under a condition inside a loop over a dictionary. I move it into its own private method that takes the TK curve and one MSG curve. The public method then only pairs each key with its result. The tempting further step is to run the band check through that new method as well, but it would be wrong: the band check compares against GetBandMaxStableGain, while the curves compare against the MSG interpolated at the TK frequency. Only the formula is common, so only the formula is shared.

Some values make the equivalence concrete. Take a margin of 0, a TK gain of 50 and a band MSG of 45. Today the band check computes Math.Max(0, 50 - 45 + 0), which is 5; afterwards the shared method returns 5 and the running maximum is still 5. With an MSG of 52 the raw value is -2. Today the starting 0 beats it; afterwards the shared method already returns 0 and the maximum stays 0. In the curve builder the same pair gives Math.Max(0, -2), so 0 both before and after.

Flooring each value before taking the maximum is safe because the running value starts at 0 and can only grow, so a negative candidate could never have been chosen. I keep the order of operations, subtract first and then add the margin, so that rounding does not shift either.

The missing-data cases need equal care. A null or empty MSG curve must still leave the band result untouched, and must still put an empty curve under its key instead of dropping the key. A null TK curve must also still give empty curves. The per-curve method creates its Curve first and fills it only when both inputs are usable, so every key gets an entry in the same order as now. The public signatures stay as they are, so the derived class and the handler that constructs this template need no change.

The existing tests already pin a potential of 5.0 against a high and a low curve, and 0.0 when only the high curve applies. I would want a case that puts the same gains through the curve builder: one frequency above the MSG, one below it that yields 0, and a null MSG curve that still yields an empty entry. A subclass with a non-zero margin would then confirm that both results pick it up.

@@ -53,12 +53,10 @@
             double feedbackPotential = 0;
             foreach (Curve msgCurve in applicableMSGCurves)
             {
-                if (msgCurve == null || msgCurve.Count == 0)
+                if (HasPoints(msgCurve))
                 {
-                    continue;
+                    feedbackPotential = Math.Max(feedbackPotential, GetFeedbackPotential(tkGain, GetBandMaxStableGain(msgCurve, band)));
                 }
-
-                feedbackPotential = Math.Max(feedbackPotential, tkGain - GetBandMaxStableGain(msgCurve, band) + MaxStableGainMarginOfError);
             }
 
             return feedbackPotential;
@@ -82,17 +80,7 @@
             var feedbackPotentialCurves = new Dictionary<(MSGCurveIdentifer curveIdentifier, bool isDirectionalityActive), Curve>();
             foreach (var msgCurve in applicableMSGCurves)
             {
-                var feedbackPotentialCurve = new Curve();
-                if (msgCurve.Value != null && msgCurve.Value.Count > 0 && tkCurve != null)
-                {
-                    foreach (int frequency in tkCurve.Keys)
-                    {
-                        double feedbackPotential = tkCurve[frequency] - msgCurve.Value.InterpolateToFrequency(frequency) + MaxStableGainMarginOfError;
-                        feedbackPotentialCurve.Add(frequency, Math.Max(0, feedbackPotential));
-                    }
-                }
-
-                feedbackPotentialCurves.Add(msgCurve.Key, feedbackPotentialCurve);
+                feedbackPotentialCurves.Add(msgCurve.Key, GetFeedbackPotentialCurve(tkCurve, msgCurve.Value));
             }
 
             return feedbackPotentialCurves;
@@ -110,6 +98,28 @@
             Instrument = null;
         }
 
+        /// <summary>
+        /// The TK gain minus the MSG plus the margin, or 0 when that is negative.
+        /// </summary>
+        private double GetFeedbackPotential(double tkGain, double maxStableGain)
+        {
+            return Math.Max(0, tkGain - maxStableGain + MaxStableGainMarginOfError);
+        }
+
+        private Curve GetFeedbackPotentialCurve(Curve tkCurve, Curve msgCurve)
+        {
+            var feedbackPotentialCurve = new Curve();
+            if (tkCurve != null && HasPoints(msgCurve))
+            {
+                foreach (int frequency in tkCurve.Keys)
+                {
+                    feedbackPotentialCurve.Add(frequency, GetFeedbackPotential(tkCurve[frequency], msgCurve.InterpolateToFrequency(frequency)));
+                }
+            }
+
+            return feedbackPotentialCurve;
+        }
+
         private static double GetBandMaxStableGain(Curve msgCurve, Band band)
         {
             double bandMaxStableGain = double.MinValue;
@@ -123,5 +133,10 @@
 
             return bandMaxStableGain == double.MinValue ? msgCurve.InterpolateToFrequency(band.DisplayFrequency) : bandMaxStableGain;
         }
+
+        private static bool HasPoints(Curve msgCurve)
+        {
+            return msgCurve != null && msgCurve.Count > 0;
+        }
     }
 }
